A stop that lands almost exactly on the previous tile is treated as a success by the z-axis stacking round (it returns true), but the tile is still trimmed by that small overshoot and shifted halfway. So a near-perfect stop still costs length and drifts the tower. Nothing rewards stopping well more than once.

Near-perfect stops should snap exactly onto the previous piece and keep the full length. A run of consecutive perfect stops should let the tile grow back, up to a ceiling. Any trimmed stop or a game over ends the run, and a new game starts with no run.

Today FermaMattonellaZ works out the overshoot as the absolute distance between the stopped tile's z and PosizionePrecedente. It subtracts that from the tile length to get dimensionecalcolata and always builds the stopped piece at the midpoint of the two centres with that trimmed length. Only afterwards does it look at FM, which is DimensioneMattonella minus dimensionecalcolata and so equals the overshoot. If FM is under 0.25 it returns true. Otherwise it drops an offcut through CreaMattonellaRottaZ and returns false.

The weakness is that the "good" branch is good in name only. Take a previous centre of 0, length 10 and a stop at z 0.1. The function returns true, but the piece is built at (0.1 + 0) / 2 = 0.05 with length 9.9. DimensioneMattonella becomes 9.9 and PosizionePrecedente becomes 0.05. The player loses length and the tower's centre creeps, even though the code itself classifies the stop as a success. The 0.1 sliver is not even shown as an offcut, so the loss is also invisible. There is no notion of a streak either, so there is nothing that makes careful play pay off beyond the bare true.

What I want is this. A stop whose overshoot is under the threshold snaps onto the previous piece, centred at PosizionePrecedente, with the current length untouched. Consecutive perfect stops are counted. From a set count in a row onward, each further perfect stop lengthens the tile by a fixed step, never beyond a maximum. Any trimmed stop resets the count, and so does a game over. Inizializza resets it for a new game, next to where it already resets the length to 10 and the centres to 0.

I make the threshold, the run length, the growth step and the ceiling public float and int fields, as the class already does with Altezza, so they can be tuned in the inspector. The defaults are 0.25 for the threshold, which is exactly the literal in the current FM check, 3 stops, a step of 1 and a ceiling of 20. The counter itself stays private.

The perfect check needs to move earlier in the function, before any piece is built, because the piece it builds is different. I could keep building the trimmed piece first and then correct its position and scale inside the old FM branch. That would instantiate and then mutate a piece for no reason and leave two sets of numbers to keep in sync. Deciding first is cleaner.

The check still has to come after the game-over test, not before it. A tile could in principle be shorter than the threshold. With length 0.2 and an overshoot of 0.21, dimensionecalcolata is negative and today that is a game over. If the perfect test came first, the same stop would snap and succeed. Keeping the order means every stop that ends the game today still ends it.

Since FM is mathematically the same as differenza, testing differenza against the threshold keeps the meaning of the boolean result. True still means an overshoot under 0.25 with the default threshold, false still means either a trim with an offcut or a game over. Callers that react to true, probably with some feedback in GestisciGame, keep working. The only difference is rounding: FM came from a subtraction of a subtraction. For values right at the boundary, the direct comparison is the more honest one.

Both paths now need to build a stopped piece at some z with some length, copying x, y, width, height, material and colour from the moving tile. The existing block that does this for the trimmed case moves into a small private helper that returns the new piece. The perfect path calls it with PosizionePrecedente and the current length, and the trim path calls it with the midpoint and dimensionecalcolata. That keeps the two shapes consistent and removes the only duplication the new path would otherwise create.

In the trim path, DimensioneMattonella is set to dimensionecalcolata and MattPrec to the new piece as before. PosizionePrecedente is read back from the piece's z. Because the perfect case is handled earlier, this path now always creates the offcut and returns false, so the old if/else on FM goes away. On the perfect path PosizionePrecedente needs no update at all, since the piece sits exactly there. MattPrec still becomes the new piece, so it keeps pointing at the last placed piece.

Growth is applied to DimensioneMattonella before the snapped piece is built, so the piece already shows the new length. It grows symmetrically around the unchanged centre. TrueCreaMattonellaZ already scales the next moving tile from DimensioneMattonella, so the next tile picks up the grown length with no change there. The growth is clamped with Mathf.Min against the ceiling, and only applied while the length is below it, so a length that is somehow above the ceiling is never shrunk by a perfect stop.

Two examples with a previous centre of 0 and length 10. A stop at z 3 behaves exactly as now: the overshoot is 3, the piece sits at 1.5 with length 7, and an offcut of length 3 lands at 1.5 + 3.5 + 1.5 = 6.5. The result is false, and the only addition is that the run counter drops to 0. A stop at z 0.1 now gives a piece at z 0 with length 10 and returns true, where it used to give 0.05 and 9.9. If it is the third perfect stop in a row, the length becomes 11.

Repeated stops at z 0 give lengths 10, 10, 11, 12 and so on, reaching 16 on the eighth stop. A test that keeps stopping at 0 while DimensioneMattonella is under 16 and gives up after 20 tries therefore now gets there. A test should also pin down that a near-perfect stop leaves PosizionePrecedente and the length unchanged. It should check that a trimmed stop in the middle of a run resets the counter so growth has to be earned again. It should check that the length never passes the ceiling, and that Inizializza clears the run.

The game-over branch keeps its comment about PosizioneMattonella and DimensioneMattonella holding the failed tile's values. That stays true, and the branch only gains the counter reset before GameOver is called. The header comment and the summary on FermaMattonellaZ talk about the round and the return value. I update both to describe snapping and growth, and to give the 0.25 as the default threshold rather than a fixed number. The CreaMattonellaRottaZ summary and its worked example remain correct as they are.

@@ -2,8 +2,10 @@
  * Runs one stacking round along the z axis. CreaMattonellaZ spawns a moving tile on a later frame
  * with the current length and the next color, and records it as MattonellaAttuale in GestisciGame.
  * FermaMattonellaZ then trims the stopped tile to its overlap with the previous one and drops the
- * excess as a falling offcut. The fields carry length, previous centre and last piece between
- * rounds, and Inizializza resets them to length 10 and centre 0.
+ * excess as a falling offcut. A stop whose overshoot is under SogliaPerfetta instead snaps onto
+ * the previous piece untrimmed, and a run of such perfect stops lengthens the tile up to
+ * DimensioneMassima. The fields carry length, previous centre, last piece and the perfect run
+ * between rounds, and Inizializza resets them to length 10, centre 0 and no run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	private int Tipocolore;
 	public float Altezza = 5.5f;
 	public GameObject MattPrec;
+	// An overshoot below this counts as a perfect stop: the tile snaps onto the previous one.
+	public float SogliaPerfetta = 0.25f;
+	// From this many perfect stops in a row, each perfect stop lengthens the tile by Crescita.
+	public int PerfettiPerCrescita = 3;
+	public float Crescita = 1.0f;
+	public float DimensioneMassima = 20.0f;
+	private int SeriePerfetta;
 	Color Colore;
 
 	void Start () {
@@ -36,6 +45,7 @@
 		DimensioneMattonella=10;
 		PosizionePrecedente=0;
 		PosizioneMattonella=0;
+		SeriePerfetta=0;
 
 	}
 
@@ -102,8 +112,30 @@
 
 
 	/// <summary>
-	/// Returns true only when the overshoot is under 0.25. A trim with an offcut returns false, and
-	/// so does a game over, after GameOver has been called.
+	/// Places a stopped piece at z PosMatt with length lunghezza, taking x, y, width, height,
+	/// material and color from the moving tile.
+	/// </summary>
+	private GameObject CreaMattonellaFermaZ(GameObject MattonellaCorrente, float PosMatt, float lunghezza)
+	{
+		GameObject MattonellaTipo = Resources.Load<GameObject> ("MattonellaFermaZ");
+		GameObject Mattonella = (GameObject)Instantiate (MattonellaTipo);
+
+		Vector3 PosizioneMattonellaCreata = new Vector3 (MattonellaCorrente.transform.position.x, MattonellaCorrente.transform.position.y, PosMatt);
+
+		Mattonella.transform.position = PosizioneMattonellaCreata;
+		Mattonella.transform.localScale = new Vector3(MattonellaCorrente.transform.localScale.x, MattonellaCorrente.transform.localScale.y, lunghezza);
+		Mattonella.GetComponent<Renderer>().material = MattonellaCorrente.GetComponent<Renderer>().material;
+		Mattonella.GetComponent<Renderer>().material.color=MattonellaCorrente.GetComponent<Renderer>().material.color;
+		return Mattonella;
+	}
+
+
+	/// <summary>
+	/// Returns true only when the overshoot is under SogliaPerfetta (0.25 by default). Such a
+	/// perfect stop snaps onto the previous piece without trimming and, from the
+	/// PerfettiPerCrescita-th perfect stop in a row, lengthens the tile by Crescita up to
+	/// DimensioneMassima. A trim with an offcut returns false and ends the run, and so does a
+	/// game over, after GameOver has been called.
 	/// </summary>
 	public bool FermaMattonellaZ(GameObject MattonellaCorrente) 
 	{ 
@@ -127,36 +159,39 @@
 		// PosizioneMattonella and DimensioneMattonella already hold the failed tile's values.
 		if (dimensionecalcolata <= 0) 
 		{ 
+			SeriePerfetta = 0;
 			GestisciGioco.GetComponent<GestisciGame>().GameOver(MattonellaCorrente);
 			return false;
 		} 
+
+		// Perfect stop: the piece sits exactly on the previous one and keeps its length, so no
+		// sliver is lost. With previous centre 0 and length 10, a stop at z 0.1 stays centred at
+		// 0 with length 10 (11 on the third perfect stop in a row) instead of 0.05 and 9.9.
+		if (differenza < SogliaPerfetta)
+		{
+			SeriePerfetta++;
+			if (SeriePerfetta >= PerfettiPerCrescita && DimensioneMattonella < DimensioneMassima)
+			{
+				DimensioneMattonella = Mathf.Min(DimensioneMattonella + Crescita, DimensioneMassima);
+			}
+			MattPrec = CreaMattonellaFermaZ(MattonellaCorrente, PosizionePrecedente, DimensioneMattonella);
+			return true;
+		}
+		SeriePerfetta = 0;
 
 		// The overlap is centred halfway between the two centres: in the example, (3 + 0) / 2 =
 		// 1.5.
 		float PosMatt = PosizioneMattonella + PosizionePrecedente;
 		PosMatt = PosMatt / 2;
 
-		GameObject MattonellaTipo = Resources.Load<GameObject> ("MattonellaFermaZ");
-		GameObject Mattonella = (GameObject)Instantiate (MattonellaTipo);
-
-		Vector3 PosizioneMattonellaCreata = new Vector3 (MattonellaCorrente.transform.position.x, MattonellaCorrente.transform.position.y, PosMatt);
-
-		Mattonella.transform.position = PosizioneMattonellaCreata;
-		Mattonella.transform.localScale = new Vector3(MattonellaCorrente.transform.localScale.x, MattonellaCorrente.transform.localScale.y, dimensionecalcolata);
-		Mattonella.GetComponent<Renderer>().material = MattonellaCorrente.GetComponent<Renderer>().material;
-		Mattonella.GetComponent<Renderer>().material.color=MattonellaCorrente.GetComponent<Renderer>().material.color;
-
-		float FM = DimensioneMattonella - dimensionecalcolata;
+		GameObject Mattonella = CreaMattonellaFermaZ(MattonellaCorrente, PosMatt, dimensionecalcolata);
+
 		DimensioneMattonella=dimensionecalcolata;
 		PosizionePrecedente = Mattonella.transform.position.z;
 		MattPrec = Mattonella;
 
-		if (FM < 0.25) {
-			return true;
-		} else {
-			CreaMattonellaRottaZ (direzione, differenza, MattPrec);
-			return false;
-		}
+		CreaMattonellaRottaZ (direzione, differenza, MattPrec);
+		return false;
 
 	}
 
